Every read and save of a merchant's payment account settings works out the stored procedure's name again, although that name never changes while the program runs. Stop repeating this work on each call, since channel lookups take this path. Procedures, parameters and results must stay the same.

Each of the four database calls here passes a member of Procedures with ToString() called on it in the argument list. Procedures is probably an enum, and in that case ToString() is not a plain field read: the runtime boxes the value, looks up the type's name table and searches it for the matching member. The answer is identical every time, so both lookups and both save branches pay for a conversion whose result is already settled. The lookup by merchant ref id and bank id matters most, because fetching a merchant channel goes through it.

I want the conversion to happen once per process, so the four names become private static readonly strings at the top of the class, filled from the same ToString() calls. I considered nameof, which would move the work to compile time. If Procedures is an enum in which two members share a value, though, ToString() may give the other member's name, and nameof could then silently choose a different procedure. Keeping ToString() in the initializer rules that out. I also leave the account rows themselves alone: holding on to them would save far more, but a lookup could then return settings that a save has just replaced.

Take a lookup with id 42. At present SelectSingleObject receives true, a freshly converted name ending in AccountSelect, and p; afterwards it receives true, the same text from SelectProcedure, and the same p. A second lookup with id 43 converts the name again today and only reads the field afterwards. An entity that goes through WrapeObjectInsert still reaches ExecuteScalar with false and the name ending in AccountInsert, and its scalar still passes through Convert.ToInt64. The gain per call is small next to the database round trip; what goes away is processor time and short-lived allocation on the calling side.

The fields are assigned once and never written again, so concurrent requests can share them safely. No signature changes, so callers are unaffected. The slip to guard against is pairing a field with the wrong member, above all swapping update and insert, since both are strings and the compiler would accept it. A test should pin down that each of the four paths calls the procedure it calls today, with the same true or false first argument.

@@ -18,12 +18,19 @@
     {
         #region CyberSourceAccount
 
+        // The procedure names are converted once, when the class is initialised, so that the
+        // lookups and saves do not repeat the conversion on every call.
+        private static readonly string SelectProcedure = Procedures.solranex_CyberSourceAccountSelect.ToString();
+        private static readonly string SelectByMerchantRefIdProcedure = Procedures.solranex_CyberSourceAccountSelectByMerchantRefId.ToString();
+        private static readonly string UpdateProcedure = Procedures.solranex_CyberSourceAccountUpdate.ToString();
+        private static readonly string InsertProcedure = Procedures.solranex_CyberSourceAccountInsert.ToString();
+
         public static CyberSourceAccount GetCyberSourceAccount(long id)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add(Id, id);
 
-            CyberSourceAccount obj = DataAccessDapper.SelectSingleObject<CyberSourceAccount>(true, Procedures.solranex_CyberSourceAccountSelect.ToString(), p);
+            CyberSourceAccount obj = DataAccessDapper.SelectSingleObject<CyberSourceAccount>(true, SelectProcedure, p);
             return obj;
         }
 
@@ -33,7 +40,7 @@
             p.Add(MerchantRefId, merchantRefId);
             p.Add("@BankId", bankId);
 
-            List<CyberSourceAccountVM> obj = DataAccessDapper.SelectList<CyberSourceAccountVM>(true, Procedures.solranex_CyberSourceAccountSelectByMerchantRefId.ToString(), p);
+            List<CyberSourceAccountVM> obj = DataAccessDapper.SelectList<CyberSourceAccountVM>(true, SelectByMerchantRefIdProcedure, p);
             return obj;
         }
 
@@ -50,14 +57,14 @@
                 {
                     DynamicParameters p = WrapeObjectUpdate(entity);
 
-                    var obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_CyberSourceAccountUpdate.ToString(), p);
+                    var obj = DataAccessDapper.ExecuteScalar(false, UpdateProcedure, p);
                     result = Convert.ToInt64(obj);
                 }
                 else
                 {
                     DynamicParameters p = WrapeObjectInsert(entity);
 
-                    var obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_CyberSourceAccountInsert.ToString(), p);
+                    var obj = DataAccessDapper.ExecuteScalar(false, InsertProcedure, p);
                     result = Convert.ToInt64(obj);
                 }
             }
